The search box only matches its whole text as one literal string. Typing two terms such as a name and part of an address, separated by a space (often the full-width space the Japanese IME inserts), finds nothing unless that exact text, spaces included, appears in a single cell. Stray spaces typed before or after a term also break a match, and a box holding only spaces still enables the search button. I want space-separated terms to act as an AND search across a row's cells, while a single-term search keeps working as it does today.

Today btn_Search_Click passes text_Search.Text to Search unchanged whenever its Length is above zero. Search hides each row and then, for every column below _MaxColumn minus one, checks whether the cell text contains strSearchWord using IndexOf(strSearchWord) >= 0. Any such cell makes the row visible again and turns that cell red. The search word is never split, so a space inside it is just a character that has to appear in the cell.

That is why multi-term searches fail. Take a row whose DestinationName holds "Sato Hanako" and whose DestinationAddress holds "Minato-ku". Searching "Sato Minato" looks for the literal string "Sato Minato". No cell contains it, so every row stays hidden and Search returns false. The user has to pick one term and scan the results by eye. The same thing happens with a trailing space: "Sato " needs a space after "Sato" in some cell.

What I want is for the text to be split into words at white space, with a row kept only when every word is found somewhere among its searched cells. The words may sit in different cells. Under that rule, "Sato Minato" shows the row above, colours both the name cell and the address cell red, and returns true. A row containing "Sato" but no "Minato" stays hidden.

I choose AND rather than OR because a second word is almost always meant to narrow the result. Under OR, adding a word could only ever show more rows, which is not what someone who types a second term expects. I also considered making case-insensitivity or a mode switch part of this, but that needs a new control on the form, and the file's job here is the search logic itself. The match stays IndexOf(string) per word, so case and culture rules are exactly as before.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries, wrapped in a small helper next to Search. A null separator splits on every character for which char.IsWhiteSpace is true, and that includes the ideographic space U+3000. This matters because a Japanese IME inserts U+3000 between terms by default. RemoveEmptyEntries drops the empty pieces that runs of spaces or leading and trailing spaces would otherwise produce. I keep the helper rather than inlining the call so the rule lives in one place with its own comment.

The button logic has to agree with that rule. btn_Search_Click and text_Search_TextChanged both test text_Search.Text.Length > 0 today. I change both to test Text.Trim().Length > 0. String.Trim without arguments also trims by char.IsWhiteSpace, so "text with at least one word" means the same thing in both places as in the split. A box holding only spaces then disables the button. If the click still arrives, it takes the show-everything branch instead of searching for literal spaces.

Inside Search, the early return for an empty strSearchWord becomes a return when the word array is empty. It still returns true without touching the grid, and it now also covers text made only of white space. The empty-grid check stays after it and still returns false. I compute the searched column count, _MaxColumn minus one, once at the top and reuse it for the loops and for a per-row array.

The order of colouring needs care. The current code paints a cell red the moment it matches, and that was harmless when one match was enough to show the row. Now a row can match one word and miss another. If I painted as I went, hidden rows would carry red cells. chkBox_Extraction_CheckedChanged can later make rows visible again without resetting colours, so those stray red cells would show up. So per row I record which words were found and which cells held any word. After the column loop I decide visibility, and I paint only when every word was found. Rows that miss a word keep the black text that AllDisplayClickPostMyPageList gave them at the start.

The return value changes meaning slightly: it is true when at least one row is shown, not merely when some cell matched. For a single word the two are the same thing. btn_Search_Click ignores the value anyway, so no caller is affected. I update the summary on Search, the comment on the row loop, and the summaries on the two handlers so they describe words and white space rather than "non-empty text".

Single-word behaviour must not move. With one word, the found array has one element, and a row passes exactly when some cell contains the word. Every cell containing it is marked and painted red. That is what the current lines do, including colouring every matching cell rather than only the first. The one visible difference for one word is that surrounding spaces are ignored: " abc " now searches "abc" instead of failing. That is intended. Exceptions are still swallowed by the existing catch, and the result gathered so far is returned.

A test should pin down several cases. A single word shows the same rows and reds as before. Two words in different cells of one row show that row and colour both cells. A row containing only one of the two words is hidden and has no red cells. Words separated by U+3000 split the same way as words separated by an ASCII space. Leading and trailing spaces do not affect the result. A box holding only spaces leaves the search button disabled, and clicking search with it shows every row.

Nothing outside the search path changes. The status filters, label filters and AllDisplayClickPostMyPageList keep their behaviour, and the searched column range is the same range AllDisplayClickPostMyPageList resets.

@@ -324,9 +324,9 @@
         }
 
         /// <summary>
-        /// Non-empty text runs Search and enables btn_AllDisplay so the filter can be undone. Empty
-        /// text just shows every row. The return value of Search is ignored, so a search with no
-        /// match leaves every row hidden.
+        /// Text with at least one non-space character runs Search and enables btn_AllDisplay so the
+        /// filter can be undone. Empty or all-space text just shows every row. The return value of
+        /// Search is ignored, so a search with no match leaves every row hidden.
         /// </summary>
         private void btn_Search_Click(object sender, EventArgs e)
         {
@@ -335,7 +335,7 @@
                 ControlEnable(false);
 
                 //検索テキストが空白じゃなかったら検索を呼び出します
-                if (text_Search.Text.Length > 0)
+                if (text_Search.Text.Trim().Length > 0)
                 {
                     Search(text_Search.Text);
                     btn_AllDisplay.Enabled = true;
@@ -353,12 +353,13 @@
         }
 
         /// <summary>
-        /// Keeps btn_Search enabled only while the search box holds text.
+        /// Keeps btn_Search enabled only while the search box holds something other than white
+        /// space, the same test btn_Search_Click uses.
         /// </summary>
         private void text_Search_TextChanged(object sender, EventArgs e)
         {
             //検索テキストが空白じゃなかったら検索するボタンを有効化します
-            if (text_Search.Text.Length > 0)
+            if (text_Search.Text.Trim().Length > 0)
             {
                 btn_Search.Enabled = true;
             }
@@ -369,18 +370,25 @@
         }
 
         /// <summary>
-        /// Filters the grid to rows where any searched cell contains strSearchWord. The match uses
-        /// String.IndexOf(string), which is case-sensitive and culture-sensitive. Returns true if
-        /// at least one cell matched. An empty word returns true without touching the grid, and an
-        /// empty grid returns false. Exceptions are swallowed and the result so far is returned.
+        /// Splits strSearchWord into words at any white space, including the full-width space, and
+        /// filters the grid to rows where every word is contained in at least one searched cell,
+        /// so "abc yz" keeps a row with "xabc" in one cell and "xyz" in another. A single word
+        /// behaves as a plain substring search. Each word is matched with String.IndexOf(string),
+        /// which is case-sensitive and culture-sensitive. Returns true if at least one row is
+        /// shown. Text with no words (empty or only white space) returns true without touching the
+        /// grid, and an empty grid returns false. Exceptions are swallowed and the result so far
+        /// is returned.
         /// </summary>
         bool Search(string strSearchWord)
         {
             //検索テキストが空白なら何もしない
-            if (strSearchWord.Length < 1)
+            string[] strWords = SplitSearchWords(strSearchWord);
+            if (strWords.Length < 1)
             {
                 return true;
             }
+
+            int nSearchColumnCount = sc.ConvertToInt32(enumClickPostMyPageList._MaxColumn) - 1;
 
             if (dataGridView_ClickPostMyPageList.RowCount < 1)
             {
@@ -399,25 +407,57 @@
                 //dataGridViewを走査する
                 for (int r = 0; r < dataGridView_ClickPostMyPageList.RowCount; r++)
                 {
-                    // Each row starts hidden and is shown again on a matching cell. Every matching
-                    // cell is turned red, not just the first, so searching "abc" in a row that has
-                    // "xabc" in two columns shows the row and colours both cells.
+                    // Each row starts hidden and is shown again only when every word is found in
+                    // at least one of its cells; the words may sit in different cells. Every cell
+                    // that holds any of the words is turned red, so searching "abc yz" in a row
+                    // with "xabc" in one column and "xyz" in another shows the row and colours
+                    // both. A row that misses a word stays hidden and keeps its black text.
                     dataGridView_ClickPostMyPageList.Rows[r].Visible = false;
+
+                    bool[] nWordFound = new bool[strWords.Length];
+                    bool[] nCellHit = new bool[nSearchColumnCount];
 
                     // Only columns with an index below _MaxColumn minus one are searched.
                     // AllDisplayClickPostMyPageList resets the same column range.
-                    for (int c = 0; c < sc.ConvertToInt32(enumClickPostMyPageList._MaxColumn) - 1; c++)
-                    {
-                        if (sc.ConvertToString(dataGridView_ClickPostMyPageList.Rows[r].Cells[c].Value).IndexOf(strSearchWord) >= 0)
+                    for (int c = 0; c < nSearchColumnCount; c++)
+                    {
+                        string strCellText = sc.ConvertToString(dataGridView_ClickPostMyPageList.Rows[r].Cells[c].Value);
+
+                        for (int w = 0; w < strWords.Length; w++)
                         {
-                            dataGridView_ClickPostMyPageList.Rows[r].Visible = true;
-
-                            //明示的に文字の色を赤に変更
-                            dataGridView_ClickPostMyPageList.Rows[r].Cells[c].Style.ForeColor = Color.Red;
-
-                            nResult = true;
+                            if (strCellText.IndexOf(strWords[w]) >= 0)
+                            {
+                                nWordFound[w] = true;
+                                nCellHit[c] = true;
+                            }
                         }
                     }
+
+                    bool nAllFound = true;
+                    for (int w = 0; w < strWords.Length; w++)
+                    {
+                        if (!nWordFound[w])
+                        {
+                            nAllFound = false;
+                            break;
+                        }
+                    }
+
+                    if (nAllFound)
+                    {
+                        dataGridView_ClickPostMyPageList.Rows[r].Visible = true;
+
+                        for (int c = 0; c < nSearchColumnCount; c++)
+                        {
+                            if (nCellHit[c])
+                            {
+                                //明示的に文字の色を赤に変更
+                                dataGridView_ClickPostMyPageList.Rows[r].Cells[c].Style.ForeColor = Color.Red;
+                            }
+                        }
+
+                        nResult = true;
+                    }
                 }
             }
             catch
@@ -425,6 +465,16 @@
             }
 
             return nResult;
+        }
+
+        /// <summary>
+        /// Splits the search text into words at any white space, including the full-width space,
+        /// and drops empty pieces. For example, " abc　yz " gives "abc" and "yz", and text made
+        /// only of spaces gives no words.
+        /// </summary>
+        string[] SplitSearchWords(string strSearchText)
+        {
+            return strSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void chkBox_BrowserDisplay_CheckedChanged(object sender, EventArgs e)
